The rate prompt test only covers the "yes" answer, although the prompt also has a "no" answer and the test's own name says the prompt stays only until it is answered. Nothing checks that declining opens no store page, leaves the rated flag unset and still brings the menu back. The link checks are also loose. The rate test only asks whether the store page was seen at some point, and the web fallback test never checks that no extra page opened. Both answers need to be covered, and the tests should pin the exact number of pages opened.

Right now the last test starts the program, sets `Manager.isRate`, waits five seconds and checks that `screen6` has replaced `screen0` and `option0`. It then clicks `Click_Rate true` and asserts three things: a `[url] ` line for the store page appears in the log, `SaveData.saveHasRated` is true, and the screens are back with `isRate` cleared. The comment above it names only the yes answer. `Click_Rate` takes a bool, so there is a second path, and the test never takes it. If the no branch opened the store page, saved the rated flag, or left the prompt up, nothing would fail.

The URL checks have a similar weakness. `Saw` only answers whether some log line matches. If the yes answer opened the store page twice, or also opened some other page, the rate test would still pass. The links test builds its list of opened URLs inline, filtering `Engine.Log` on the `[url] ` prefix and cutting off six characters. That works, but the rate test needs the same list, and copying the filter there would be awkward.

My plan is to pull that filter into a small helper next to `X` that returns the opened URLs as an array. I make it an instance method rather than static like `X`. `X` only calls `Find`, while `Engine.Log` is used from instance methods here, so an instance helper compiles whichever way `Engine` is reached. The links test then compares its five expected pages against the helper directly, which is the same check as before.

I also sharpen the second half of the links test. After the paused `fbClick`, the counts already show two `fb://` lines and one `https://` line. I add a check that the total is exactly six URLs: the first five plus the second app link, with no second fallback. The privacy page is `http://`, so the existing `https://` count of one is still consistent with this total. The new check also catches any unrelated page opened during the pause, which neither count would notice.

For the rate prompt I turn the `Fact` into a `Theory` with `yes` as true and false. The opening assertions stay as they are. The click becomes `Click_Rate true` or `Click_Rate false`, in the same string form that `Click_Opps true` and `Click_Tourn_Cont false` use elsewhere. The old `Assert.True(Saw(...))` becomes `Assert.Equal(yes, Saw(...))`, so the yes case checks exactly what it checked before. A new check requires exactly one opened URL for yes and none for no. `Assert.True(SaveData.saveHasRated)` becomes `Assert.Equal(yes, ...)`. The closing tuple of screen states and `Manager.isRate` stays unchanged for both answers, because the name's "until answered" means any answer ends the prompt.

I also considered a separate `Fact` for the no answer. It would repeat the start-up and the first screen assertion word for word. A two-case `Theory` follows what `StoredConsentAtStart` already does with `InlineData`, so I stay with that.

Here is how the new lines treat two inputs. With `yes` true, the log holds one `[url] ` line for the store page, so the helper returns one element and `Saw` is true. `saveHasRated` is true, and the tuple reads false, true, true, false, as before. With `yes` false, the expectation is that the helper returns an empty array, `Saw` is false, `saveHasRated` is false, and the same tuple holds. The game code for the no path probably just hides the prompt and clears `isRate`. Whether it leaves `saveHasRated` untouched still has to be checked against the menu script. The test pins that behaviour so the prompt can come back another day.

One edge case is that `Program.Start()` is called fresh in each case, and the links test already relies on the log holding only the current test's lines. So an empty URL list for the no case is a fair expectation, not something left over from the yes run. I update the Job 19 comment to describe both answers, since as written it would understate the test.

@@ -8,6 +8,12 @@
     static float X(string name)
     {
         return Find(name).transform.localPosition.x;
+    }
+
+    // The pages opened so far, in order, without the log prefix.
+    string[] Urls()
+    {
+        return Engine.Log.Where(line => line.StartsWith("[url] ")).Select(line => line.Substring(6)).ToArray();
     }
 
     // Job 4: the first run shows the consent panel; closing it stores "on"; the settings toggle
@@ -163,23 +169,27 @@
         ToMenu();
         Do("click Click_Game 2", "click RateApp", "click InfoClick", "click fbClick", "wait 1.1");
         Assert.Equal(new[] { "market://details?id=com.example.arshooter", "market://details?id=com.example.vball", "http://studio.example/privacy-policy", "fb://page/000000000000000", "https://www.facebook.com/examplestudio" },
-            Engine.Log.Where(line => line.StartsWith("[url] ")).Select(line => line.Substring(6)));
+            Urls());
         Do("click fbClick", "pause", "wait 1.1");
         Assert.Equal((2, 1), (Count("[url] fb://"), Count("[url] https://")));
+        Assert.Equal(6, Urls().Length);
     }
 
-    // Job 19: the rate prompt replaces the start screen; yes opens the store page and saves
-    // hasRated; the menu comes back.
-    [Fact]
-    public void RatePromptReplacesTheStartScreenUntilAnswered()
+    // Job 19: the rate prompt replaces the start screen; yes opens the store page once and saves
+    // hasRated, no opens nothing and saves nothing; either way the menu comes back.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RatePromptReplacesTheStartScreenUntilAnswered(bool yes)
     {
         Program.Start();
         Manager.isRate = true;
         Do("wait 5");
         Assert.Equal((true, false, false), (Find("screen6").activeSelf, Find("screen0").activeSelf, Find("option0").activeSelf));
-        Do("click Click_Rate true");
-        Assert.True(Saw("[url] market://details?id=com.example.vball"));
-        Assert.True(SaveData.saveHasRated);
+        Do("click Click_Rate " + (yes ? "true" : "false"));
+        Assert.Equal(yes, Saw("[url] market://details?id=com.example.vball"));
+        Assert.Equal(yes ? 1 : 0, Urls().Length);
+        Assert.Equal(yes, SaveData.saveHasRated);
         Assert.Equal((false, true, true, false), (Find("screen6").activeSelf, Find("screen0").activeSelf, Find("option0").activeSelf, Manager.isRate));
     }
 }
